The page margins panel accepts any combination of the six margins without comment. A header margin larger than the top margin, or a footer margin larger than the bottom margin, makes the header or footer start inside the page content, and the user only finds out from the preview or the paper. The panel should show a visible warning on the fields involved, with a short explanation, both when an object is loaded and after a value is changed. The warning should disappear once the margins fit. Entered values must still be stored as typed, and printing must not be blocked.

The panel treats its six margins as six unrelated numbers. InitializeControlValuesFromSmart converts each one from points and puts it in its field, and InitializeSmartValueFromControl stores the one that belongs to the sender. Nothing in either direction compares one margin with another, although two pairs of them are tied together on paper.

The header margin is the distance from the top edge of the page to the header, and the top margin is the distance from the same edge to the content. If the first is larger than the second, the header starts inside the content. The footer and bottom margins have the same relation at the other edge. So the panel can hold a setup that is almost certainly a mistake and give no hint of it.

Take an object whose page setup has a top margin of 54.0 points and a header margin of 72.0 points. With a saved scale of inches, the present lines show 0.75 and 1 and say nothing more. With the new lines the fields show the same two numbers, but 72.0 is greater than 54.0 plus the 0.05 point tolerance, so both the top and header fields get a warning icon with an explanation.

Editing reaches the same state from the other side. Starting from a top margin of 54.0 and a header margin of 21.6, a user types 0.2 inch into the top field. The sender matches m_numericUpDownTopMargin, and 14.4 points is stored as TopMargin, today and afterwards alike. The difference is that the check now runs after the write, finds 21.6 greater than 14.45, and marks both fields. Typing 0.75 again stores 54.0 and clears them.

I considered correcting the values instead, for example by lowering the header margin whenever the top margin drops below it. That would break the rule that a change writes back only the setting whose control changed, and it would alter a number the user never touched. It would also get in the way of someone who is about to change both fields, because the intermediate state is often a conflict. A warning leaves the data alone and lets the user decide which side to fix.

A message box or a refusal to print would be too strong for the same reason. An overlap can be harmless, for instance when the page has no header text at all, and this check does not look at the text. The two print handlers therefore keep passing the same arguments to Print.

For the display I use the ErrorProvider from Windows Forms, which the file already imports. It draws an icon, supplies the hover text, and follows the control it is attached to. Recolouring the fields would say that something is wrong without saying what. I turn blinking off, because this is advice and not a failed entry.

Both fields of a pair are marked, each with its own wording. The user who has just lowered the top margin is looking at that field, not at the header field, and either of the two can be changed to solve the problem. If only the header field were marked, the cause would be easy to miss.

The comparison needs some care. Equal margins are not reported, because zero for both is a reasonable choice on a page without a header. The stored points also come from conversions, so two margins meant to be equal can differ in the last digits. A tolerance of 0.05 point absorbs that and is far too small to matter on paper. The check is deliberately modest in the other direction as well: a tall header that starts above the content can still run into it, and finding that would require measuring text.

The check works on points, not on the displayed numbers, so the saved scale and any rounding in the fields do not influence it. On loading I pass the local variables that were just shown, which also covers the case without an object. The fallbacks there are 21.6 against 54.0 for both pairs, so the fields are cleared when no object is set. After a write I read the four values back from GetPageSetup(), since that is what will be printed.

That second call stays inside the IsPageSetupAvailable() block. A change event arriving without an object therefore still does nothing, as today. The call also runs for the left, right and centering controls, where it simply produces the same result again. I prefer that to repeating it in four branches of the chain.

The icon needs a place. I do not want the warning to depend on free space beside each field, so I give it a negative padding that puts it inside the field, just left of the spin buttons. The padding is computed from the icon width and the system scroll bar width, the latter being a close match for the buttons. Whether a long number stays readable next to the icon at high display scaling still has to be checked by eye.

The provider is a component created in this class, so something has to dispose of it. I subscribe to the panel's own Disposed event, which works without assuming anything about the container that the designer code may or may not create. The field is initialised where it is declared, so it exists before any constructor body or early event can use it.

Tests should pin down the boundary and the transitions. Header 72.0 with top 54.0 should set a text on both fields and leave the bottom and footer fields empty. Equal values, including zero and zero, should set none, and neither should a difference of 0.01 point. The footer pair needs the same cases. One test should go from a conflict to a valid value and see both texts vanish, another should replace a conflicting object with a null one, and each should confirm that only the edited margin has changed in the page setup.

@@ -4,7 +4,10 @@
  * margins and two centering flags from the object's page setup, or fixed defaults when there is
  * none, converting points into the saved display scale. Going the other way,
  * InitializeSmartValueFromControl writes back only the setting that belongs to the control that
- * changed. The Print and Print Preview buttons hand the current object to the base Print method.
+ * changed. Both directions end by comparing the header margin with the top margin and the footer
+ * margin with the bottom margin. When the header or footer would start inside the page content,
+ * the two fields involved show a warning icon. The warning never changes a value and never blocks
+ * printing. The Print and Print Preview buttons hand the current object to the base Print method.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,22 @@
 
 partial class PanelPageSetupMargins : PanelSmart
 {
+	// Margins that differ by no more than this many points count as equal, so that rounding in the
+	// scale conversions does not raise a warning.
+	private const double MarginTolerance = 0.05;
+
+	private const string TopMarginWarning =
+		"The top margin is smaller than the header margin, so the header can print over the page content.";
+	private const string HeaderMarginWarning =
+		"The header margin is larger than the top margin, so the header can print over the page content.";
+	private const string BottomMarginWarning =
+		"The bottom margin is smaller than the footer margin, so the footer can print over the page content.";
+	private const string FooterMarginWarning =
+		"The footer margin is larger than the bottom margin, so the footer can print over the page content.";
+
+	// Shows the warning icons and their hover texts on the margin fields.
+	private readonly ErrorProvider m_marginWarnings = new ErrorProvider();
+
 	/// <summary>
 	/// Designer entry point: it chains to the internal constructor with a null host.
 	/// </summary>
@@ -33,6 +52,8 @@
 		m_namedBottomMargin = CreateNamedNumericUpDown(m_numericUpDownBottomMargin, SizeScale.Default, 0, 0);
 		m_namedRightMargin = CreateNamedNumericUpDown(m_numericUpDownRightMargin, SizeScale.Default, 0, 0);
 		m_namedFooterMargin = CreateNamedNumericUpDown(m_numericUpDownFooterMargin, SizeScale.Default, 0, 0);
+
+		InitializeMarginWarnings();
 	}
 
 	internal override void EnableControls()
@@ -51,7 +72,8 @@
 	{
 		m_printableObject = printableObject;
 		// The object is stored before the refresh so that the reload reads margins from the new
-		// object rather than the previous one.
+		// object rather than the previous one. The margin warnings are updated by the same reload,
+		// so icons raised by the previous object do not stay behind.
 		base.RefreshControls();
 	}
 
@@ -80,7 +102,8 @@
 		else
 		{
 			// These fallbacks are in points and are shown only while no object is set. For
-			// example, 54.0 points is 0.75 inch at 72 points per inch.
+			// example, 54.0 points is 0.75 inch at 72 points per inch. The header and footer
+			// values lie inside the top and bottom values, so they raise no margin warning.
 			topMargin = 54.0;
 			leftMargin = 50.4;
 			headerMargin = 21.6;
@@ -101,12 +124,16 @@
 		m_namedFooterMargin.SetValue(SizeConverter.FromPoints(GetSavedScale(), footerMargin));
 		m_checkBoxCenterHorizontal.Checked = centerHorizontally;
 		m_checkBoxCenterVertical.Checked = centerVertically;
+
+		// The check uses the values in points, so display rounding cannot affect it.
+		UpdateMarginWarnings(topMargin, headerMargin, bottomMargin, footerMargin);
 	}
 
 	internal override void InitializeSmartValueFromControl(object sender)
 	{
 		// Nothing is written while no object is set. A sender that matches none of these controls
-		// is ignored, and only the single matching setting is updated.
+		// is ignored, and only the single matching setting is updated. A margin that conflicts with
+		// another one is still stored as entered; the conflict is only shown as a warning.
 		if (IsPageSetupAvailable())
 		{
 			if (sender == m_numericUpDownTopMargin)
@@ -125,6 +152,13 @@
 				GetPageSetup().CenterHorizontally = m_checkBoxCenterHorizontal.Checked;
 			else if (sender == m_checkBoxCenterVertical)
 				GetPageSetup().CenterVertically = m_checkBoxCenterVertical.Checked;
+
+			// Read the margins back from the page setup, because those are the values that print.
+			UpdateMarginWarnings(
+				GetPageSetup().TopMargin,
+				GetPageSetup().HeaderMargin,
+				GetPageSetup().BottomMargin,
+				GetPageSetup().FooterMargin);
 		}
 	}
 
@@ -147,6 +181,49 @@
 		return SizeConverter.GetPageSetup(m_printableObject);
 	}
 
+	private void InitializeMarginWarnings()
+	{
+		// The warning is advice rather than a rejected entry, so the icon does not blink.
+		m_marginWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+		// The negative padding moves the icon inside the field, just left of the spin buttons, so
+		// that it needs no free space beside the field. The buttons are about as wide as a
+		// vertical scroll bar.
+		int iconPadding = -(m_marginWarnings.Icon.Width + SystemInformation.VerticalScrollBarWidth);
+		m_marginWarnings.SetIconPadding(m_numericUpDownTopMargin, iconPadding);
+		m_marginWarnings.SetIconPadding(m_numericUpDownHeaderMargin, iconPadding);
+		m_marginWarnings.SetIconPadding(m_numericUpDownBottomMargin, iconPadding);
+		m_marginWarnings.SetIconPadding(m_numericUpDownFooterMargin, iconPadding);
+
+		// The provider is created by this class, so it is released together with the panel.
+		this.Disposed += HandlePanelDisposed;
+	}
+
+	private void UpdateMarginWarnings(double topMargin, double headerMargin, double bottomMargin, double footerMargin)
+	{
+		bool headerOverlaps = StartsInsideContent(headerMargin, topMargin);
+		bool footerOverlaps = StartsInsideContent(footerMargin, bottomMargin);
+
+		// Both fields of a pair are marked, because changing either one resolves the conflict.
+		SetMarginWarning(m_numericUpDownTopMargin, headerOverlaps, TopMarginWarning);
+		SetMarginWarning(m_numericUpDownHeaderMargin, headerOverlaps, HeaderMarginWarning);
+		SetMarginWarning(m_numericUpDownBottomMargin, footerOverlaps, BottomMarginWarning);
+		SetMarginWarning(m_numericUpDownFooterMargin, footerOverlaps, FooterMarginWarning);
+	}
+
+	private static bool StartsInsideContent(double headerOrFooterMargin, double contentMargin)
+	{
+		// Both values are distances in points from the same page edge. Equal margins are allowed,
+		// which includes zero for both on a page without a header or footer.
+		return headerOrFooterMargin > contentMargin + MarginTolerance;
+	}
+
+	private void SetMarginWarning(Control marginControl, bool isShown, string warning)
+	{
+		// An empty text removes the icon.
+		m_marginWarnings.SetError(marginControl, isShown ? warning : string.Empty);
+	}
+
 	private void HandleCheckBoxCheckedChanged(object sender, EventArgs e)
 	{
 		// Both centering check boxes route their changes through the shared base handler with
@@ -162,6 +239,11 @@
 	private void HandlePrintPreviewClick(object sender, EventArgs e)
 	{
 		Print(m_printableObject, true, false);
+	}
+
+	private void HandlePanelDisposed(object sender, EventArgs e)
+	{
+		m_marginWarnings.Dispose();
 	}
 
 	/// <summary>
